The promoter home screen lists every campaign and event entry for the chosen day under its outlet, and the only way to narrow that list is the search text. A promoter who works for several campaigns has to read past entries that do not matter at the moment. Let the home view model offer the campaigns present in the loaded day and narrow the list to one of them, without loading the itineraries again. Picking the same campaign again should bring everything back. With no campaign picked, the list must stay as it is today.

UpdateOutlets asks the outlet service for itineraries by project, date, user and search text, groups whatever comes back by OutletId, and publishes the result to Outlets. Between the load and the grouping there is no step that looks at the campaign, although every sub-item is built from a CampaignTitle and an ActivationCampaignId. The data needed to narrow the list is already in hand and simply goes unused.

The cause is also structural. The loaded itineraries live in a local variable, so once the groups are built nothing remembers the entries they came from. Any later narrowing has to either query again or take the built groups apart. I want to keep the loaded entries in a field, so that a choice made after the load works from the same data.

I could call UpdateOutlets again whenever a campaign is picked, and that would be shorter. But it repeats a service call whose answer has not been asked to change, and it goes through the loading flags for what is only a change of view. Filtering the finished groups is the other option, but a group is made of a header and a list of sub-items, and removing some sub-items means rebuilding it anyway. Regrouping the kept itineraries is simpler than both, and it reuses ConvertToGroupedItemViewModel as it stands.

So the load and the publishing become separate steps. UpdateOutlets fetches the entries, copies them with ToList, and works out the available titles. A private PublishOutlets then filters, groups and sets Outlets, and it serves both a fresh load and a new pick. The copy matters because the entries are now read more than once, and I do not want a lazily evaluated result to be run again on each pick.

I compare campaigns by title and not by id. The title is what the promoter reads, and one string per choice is easy for a list or a row of chips to bind to. The price is that two campaigns with an identical title act as a single choice. I accept that, since such a pair would look the same on screen in any case. Entries with an empty title offer nothing to pick, so they yield no choice, but they still appear whenever no filter is active.

Take three entries in this order: outlet 7 with campaign Spring, outlet 9 with Summer, outlet 7 with Summer. The present code gives outlet 7 with two sub-items, then outlet 9 with one. The new code gives exactly that while SelectedCampaignFilter is null, and CampaignFilters holds Spring and Summer. After picking Spring, Outlets has one group, outlet 7 with its single Spring sub-item. Picking Spring again restores both groups.

Picking Summer on the same data shows a subtler point. The entries that pass are outlet 9 and then outlet 7, so outlet 9 now leads, whereas the unfiltered list starts with outlet 7. This follows from keeping first-appearance order among the entries that remain, and I think it is the natural reading of the existing rule. The comment about order has to say so, because today it speaks of all itineraries. The titles themselves I sort, so that the choices do not trade places between loads merely because the itineraries arrive in another order.

The awkward case is a reload after the date or search text changes, when the picked campaign may no longer occur. Keeping the filter would leave an empty list, and the promoter could not switch it off, because its title has also gone from the choices. PublishOutlets therefore clears a selection that CampaignFilters does not contain. If the campaign is still there, the pick survives the reload. The side effect is that a search which matches nothing in the picked campaign shows the matches from the others, which I prefer to a dead end. A stale title passed to the command is handled by the same check.

That rule also keeps the loading flags honest. They are updated by a load, except the initial one, and a pick does not touch them. A filter that survives the check always matches at least one kept entry, so a pick can never turn a non-empty day into an empty list. Whether data was found thus depends only on the load, as it does now. A null answer from the service still ends in an empty Outlets, now with empty choices and no selection beside it.

Threading needs some care. The kept entries, the choices and the selection are all written inside RunOnForeground, and SelectCampaignFilter goes through it too, so a pick and a finishing load cannot mix two states. The cost is that grouping and building the item view models move into the foreground callback, where today they happen before it. For one user's single day I expect that to be a small amount of work. Working out the titles stays outside the callback.

Both new properties have private setters. If a picker wrote SelectedCampaignFilter directly, the selection would change while Outlets stayed as it was, so the command is the way in. Outlets, SelectedOutlet, SelectOutletCommand and the UpdateOutlets signature keep their shape, so the outlet item view model and the Android view that are typed on this view model still compile and get the same list by default. The views will probably need their own bindings before a promoter can use the filter, and that is separate work.

Tests should pin down the three-entry example: the unfiltered result, the result for each title, and the return to the full list on a second pick of the same title. They should also check that the service is called once across a load followed by several picks. Two reload cases belong there as well, one where the picked campaign is still present and stays selected, and one where it has gone and the whole list appears. A null service result should give empty collections and no selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the promoter home screen by loading itineraries for the current project, user, date and
  * search text and grouping them by outlet id. Each group becomes one outlet header with a sub-item
- * per campaign and event entry. The grouped list is published on the foreground thread, and the
+ * per campaign and event entry. The list can be narrowed to one campaign of the loaded itineraries
+ * without loading them again. The grouped list is published on the foreground thread, and the
  * loading flags are updated except on the initial load. Selecting a sub-item opens the outlet task
  * screen scoped to that campaign and event, guarded by IsNavigating so that only one navigation
  * runs at a time.
@@ -29,6 +30,10 @@
         private List<GroupedItemViewModel<HomePromoterOutletItemViewModel, HomePromoterOutletSubItemViewModel>> _outlets;
         private HomePromoterOutletItemViewModel _selectedOutlet;
         private ICommand _selectOutletCommand;
+        private List<GroupedItinerary> _itineraries;
+        private List<string> _campaignFilters = new List<string>();
+        private string _selectedCampaignFilter;
+        private ICommand _selectCampaignFilterCommand;
 
         public HomePromoterViewModel(
             IMvxNavigationService navigation,
@@ -72,6 +77,21 @@
             set => this.SetAndRaisePropertyIfChanged(ref _outlets, value);
         }
 
+        // Titles of the campaigns in the loaded itineraries, in alphabetical order.
+        public List<string> CampaignFilters
+        {
+            get => _campaignFilters;
+            private set => this.SetAndRaisePropertyIfChanged(ref _campaignFilters, value);
+        }
+
+        // Null means that every campaign is shown. It is changed through SelectCampaignFilterCommand,
+        // so that the outlets are always regrouped along with it.
+        public string SelectedCampaignFilter
+        {
+            get => _selectedCampaignFilter;
+            private set => this.SetAndRaisePropertyIfChanged(ref _selectedCampaignFilter, value);
+        }
+
         public HomePromoterOutletItemViewModel SelectedOutlet
         {
             get => _selectedOutlet;
@@ -80,6 +100,8 @@
 
         public ICommand SelectOutletCommand => this.CreateCommand<HomePromoterOutletSubItemViewModel>(ref _selectOutletCommand, (outlet) => SelectOutlet(outlet));
 
+        public ICommand SelectCampaignFilterCommand => this.CreateCommand<string>(ref _selectCampaignFilterCommand, (campaignTitle) => SelectCampaignFilter(campaignTitle));
+
         public override void UpdateOutlets(bool isInitialLoad = false)
         {
             if (ProjectId == null)
@@ -87,23 +109,22 @@
                 return;
             }
 
-            // A null result is allowed here, because the null-conditional grouping below then
-            // yields null and an empty list is published.
-            var itineraries = _outlet.GetItineraries(ProjectId.Value, SelectedDate, CurrentUser.Id, SearchText);
-
-            // Groups keep the order in which outlets first appear and are not sorted. For example,
-            // itineraries for outlets 7, 9 and 7 give two groups: outlet 7 with two sub-items,
-            // then outlet 9 with one.
-            var groupedList = itineraries
-                ?.GroupBy(g => g.Outlet.OutletId)
-                .Select(x => ConvertToGroupedItemViewModel(x))
+            // A null result is allowed here, because PublishOutlets then publishes an empty list.
+            // The entries are copied, since they are read again whenever a campaign is picked.
+            var itineraries = _outlet.GetItineraries(ProjectId.Value, SelectedDate, CurrentUser.Id, SearchText)?.ToList();
+
+            var campaignFilters = itineraries
+                ?.Select(x => x.CampaignTitle)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
                 .ToList();
 
             RunOnForeground(() =>
             {
-                // A new list is built each time, so the property sees a new reference and raises
-                // its change.
-                Outlets = groupedList != null && groupedList.Any() ? new List<GroupedItemViewModel<HomePromoterOutletItemViewModel, HomePromoterOutletSubItemViewModel>>(groupedList) : new List<GroupedItemViewModel<HomePromoterOutletItemViewModel, HomePromoterOutletSubItemViewModel>>();
+                _itineraries = itineraries;
+                CampaignFilters = campaignFilters ?? new List<string>();
+                PublishOutlets();
 
                 if (!isInitialLoad)
                 {
@@ -111,6 +132,30 @@
                     IsDataNotFound = Outlets == null || !Outlets.Any();
                 }
             });
+        }
+
+        // Must run on the foreground thread.
+        private void PublishOutlets()
+        {
+            // A campaign that is no longer offered could not be switched off by the user, so its
+            // filter is dropped and every outlet is shown.
+            if (!CampaignFilters.Contains(SelectedCampaignFilter))
+            {
+                SelectedCampaignFilter = null;
+            }
+
+            // Groups keep the order in which outlets first appear among the entries that pass the
+            // filter and are not sorted. For example, entries for outlets 7, 9 and 7 give two
+            // groups: outlet 7 with two sub-items, then outlet 9 with one.
+            var groupedList = _itineraries
+                ?.Where(x => SelectedCampaignFilter == null || x.CampaignTitle == SelectedCampaignFilter)
+                .GroupBy(g => g.Outlet.OutletId)
+                .Select(x => ConvertToGroupedItemViewModel(x))
+                .ToList();
+
+            // A new list is built each time, so the property sees a new reference and raises
+            // its change.
+            Outlets = groupedList ?? new List<GroupedItemViewModel<HomePromoterOutletItemViewModel, HomePromoterOutletSubItemViewModel>>();
         }
 
         private GroupedItemViewModel<HomePromoterOutletItemViewModel, HomePromoterOutletSubItemViewModel> ConvertToGroupedItemViewModel(IGrouping<int, GroupedItinerary> group)
@@ -133,6 +178,16 @@
             return outletGroup;
         }
 
+        public void SelectCampaignFilter(string campaignTitle)
+        {
+            RunOnForeground(() =>
+            {
+                // Picking the active campaign again switches the filter off, as does passing null.
+                SelectedCampaignFilter = campaignTitle == SelectedCampaignFilter ? null : campaignTitle;
+                PublishOutlets();
+            });
+        }
+
         public async void SelectOutlet(HomePromoterOutletSubItemViewModel item)
         {
             if (item == null || IsNavigating)
